The zigzag editor gives no sign of which parameter set it is editing: the title just reads "Zigzag Editor" and the group box just "Zigzag", even though the dialog is opened for one specific set. It also cannot undo a change before closing. Cancel and the title-bar close button throw away a changed checkbox without asking. The dialog should name the set it edits and show when the checkbox differs from the stored value. It should let the user return to the stored value, and ask before a pending change is discarded. OK must keep working as it does.

The dialog is opened with a 1-based set number. The constructor clones `ScannerCanvasUserCtrl.ScannerParams[m_selectedIndex - 1]` into `m_scannerParam` and copies its `ZigzagWobbelEnable` into the checkbox through `ScannerParamToDialog`. OK calls `DialogToScannerParam`, which writes the checkbox back into the clone and stores a further clone in the table. Cancel only sets `DialogResult.Cancel` and closes. That working-copy design is sound, and I leave it alone.

What the user sees is thin. The designer sets the window text to "Zigzag Editor" and the group box text to "Zigzag", and nothing later changes either of them. `m_selectedIndex` is used only to index the table, so it never reaches the screen. The editing dialog opens it with its own `m_selectedIndex`, so the user has chosen a set before this window appears, but once it is open nothing confirms which set that was. The single checkbox also carries no sign of whether it still matches what is stored. Once the user has clicked it a few times, only memory tells whether OK would change anything.

Closing is just as blind. Cancel drops the checkbox state silently, and so does the title-bar close button, which goes through the normal form close and leaves the dialog with a Cancel result. Nobody is asked before a deliberate change is lost. There is also no way back to the stored value short of remembering it and clicking again.

I want four things from this dialog. It should name the set in the window title and in the group box. It should mark a pending change with an asterisk in the title. A Revert button, enabled only while a change is pending, should put the checkbox back to the stored value. And closing without OK while a change is pending should ask whether to discard it. OK keeps its present behaviour exactly: it writes the table first, then sets `DialogResult.OK`, then closes.

To decide whether a change is pending I need the stored value. The clone in `m_scannerParam` is the natural baseline, but it is only written on OK, so it still holds the stored value while the dialog is open. Even so, I keep a separate `bool` field, `m_storedZigzagWobbelEnable`, captured in the constructor right after the clone. Then the comparison does not depend on when `m_scannerParam` gets written, and Revert has an obvious source. Re-reading the table for every comparison would also work, but the dialog is modal and the table entry does not change underneath it, so a field captured once is simpler and easier to read. `IsModified` is then just the checkbox compared with that field. It is a private property, so callers are unaffected.

The title needs a base to append the asterisk to. I build it once in the constructor from the designer text plus the set number, giving "Zigzag Editor - Set 3" for `m_selectedIndex` 3, and keep it in `m_baseTitle`. A single method, `UpdateModifiedState`, sets `Text` to that base with or without " *" and sets `btnRevert.Enabled`. It runs from the checkbox's `CheckedChanged` handler and once more at the end of the constructor. Order matters here. `ScannerParamToDialog` assigns `Checked`, which can raise `CheckedChanged`, so `m_baseTitle` must be built before that call, or the title would briefly be empty. `InitializeComponent` never assigns `Checked`, and `btnRevert` already exists by the time the constructor body runs, so the handler is safe whenever it fires.

Revert just assigns the stored value to the checkbox. That raises `CheckedChanged`, which clears the asterisk and disables Revert. The button needs no logic of its own, and I keep the value out of the table on purpose: Revert must not write anything, because the table should still change only on OK.

For the discard question I considered prompting inside `btnCancel_Click`. That would miss the title-bar close button, which never runs that handler. So the question belongs in a `FormClosing` handler, which covers both paths. It skips the question when `DialogResult` is already OK, since the table was written before the close. It also skips it when `CloseReason` is anything other than `UserClosing`, so a shutdown or an application exit is never held up by a message box. Otherwise, if `IsModified` is true and the user answers No, it sets `e.Cancel` and the dialog stays open with the change intact. I make No the default button, so pressing Enter by reflex keeps the work rather than discarding it.

This relies on how a modal form handles closing. A modal form raises its closing events once for a close request, and if the close is cancelled it resets the dialog result to None, so the `DialogResult.Cancel` that `btnCancel_Click` sets does not force the form shut afterwards. That is standard Windows Forms behaviour, so the existing body of `btnCancel_Click` can stay as it is. I only extend its comment to say that the close now asks first.

Two examples. Suppose set 3 has the wobbel off. Today, opening the dialog with 3 shows "Zigzag Editor", ticking the box changes nothing else on screen, and Cancel closes at once, leaving `ScannerParams[2]` unchanged. After the change, the window opens as "Zigzag Editor - Set 3" with a group box "Zigzag (Set 3)". Ticking the box turns the title into "Zigzag Editor - Set 3 *" and enables Revert. Cancel then asks whether to discard the change: Yes closes with Cancel and the table entry is untouched, No keeps the dialog open. In the second example the user ticks and then unticks the box. `IsModified` is false again, the asterisk disappears, Revert is disabled, and Cancel closes with no question, exactly as today.

The designer part grows by one button and three event hookups. `btnRevert` sits inside `gbZigzag` at (176, 20) with size (76, 30). The checkbox starts at x 16 and is 150 wide, so it ends at 166 and the button clears it. 176 plus 76 is 252, inside the group box width of 264, and 20 plus 30 fits within its height of 60. The OK and Cancel buttons and the client size stay where they are. The new button takes tab index 1 inside the group box, after the checkbox. `CheckedChanged` is hooked on the checkbox and `FormClosing` on the form, and `btnRevert` is declared next to the other controls. I avoid setting the form's `CancelButton`, because that would give the Cancel button its own dialog result and add a second path into the close logic that I do not need.

Callers see only a little of this. The constructor signature is unchanged, so the editing dialog still builds the editor with `new(m_selectedIndex)`. A caller that waits for `ShowDialog` and checks for OK still finds the new value in the table when OK comes back. The visible differences are the set number in the title and group box, the Revert button, and the fact that Cancel or the close box can now keep the dialog open when the user declines to discard. The file header comment currently says only that Cancel closes, so I extend it to describe the title mark, Revert and the question on closing.

A test should pin down several things. The title contains the set number and gains an asterisk exactly when the checkbox differs from the value read at open. Revert restores that value and leaves the table entry untouched. OK still writes `ZigzagWobbelEnable` into `ScannerParams[selectedIndex - 1]` and closes without any question. Closing while modified raises the question, while closing when unmodified, or closing with a reason other than a user close, does not.

@@ -2,7 +2,9 @@
  * Offers one checkbox for a parameter set chosen by number. The constructor copies the set out of
  * ScannerCanvasUserCtrl.ScannerParams and fills the checkbox from that copy. OK writes the
  * checkbox into the copy and replaces the table entry, while Cancel only closes, so the table
- * changes only on OK.
+ * changes only on OK. The title and group box name the set being edited and the title marks a
+ * pending change with an asterisk. Revert puts the checkbox back to the stored value, and
+ * closing without OK while a change is pending asks whether to discard it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         private ScannerParam m_scannerParam;
         // 1-based set number: set N is ScannerParams[N - 1].
         private int m_selectedIndex = 0;
+        // Value stored in the table when the dialog opened; the checkbox is compared against it.
+        private bool m_storedZigzagWobbelEnable;
+        // Designer title plus the set number, without the pending-change mark.
+        private string m_baseTitle = string.Empty;
         #endregion
 
         #region Constructor
@@ -35,8 +41,14 @@
             // A selectedIndex of 1 reads entry 0. Because the dialog edits a copy, changes made
             // before Cancel never reach the table.
             m_scannerParam = ScannerCanvasUserCtrl.ScannerParams[m_selectedIndex - 1].Clone();
+            m_storedZigzagWobbelEnable = m_scannerParam.ZigzagWobbelEnable;
+
+            // Built before the checkbox is filled, because filling it raises CheckedChanged.
+            m_baseTitle = $"{Text} - Set {m_selectedIndex}";
+            gbZigzag.Text = $"Zigzag (Set {m_selectedIndex})";
 
             ScannerParamToDialog();
+            UpdateModifiedState();
         }
         #endregion
 
@@ -52,6 +64,25 @@
             // A further clone is stored, so the table entry and this dialog's object stay separate
             // objects.
             ScannerCanvasUserCtrl.ScannerParams[m_selectedIndex - 1] = m_scannerParam.Clone();
+        }
+
+        private bool IsModified
+        {
+            get { return ckbZigzagWobbelEnable.Checked != m_storedZigzagWobbelEnable; }
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+            Text = modified ? m_baseTitle + " *" : m_baseTitle;
+            btnRevert.Enabled = modified;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string message = $"The zigzag wobbel setting of set {m_selectedIndex} has been changed.{Environment.NewLine}Discard the change?";
+            return MessageBox.Show(this, message, m_baseTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -67,9 +98,36 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // DialogToScannerParam is not called here, so the checkbox state is dropped.
+            // DialogToScannerParam is not called here, so the checkbox state is dropped. If the
+            // checkbox differs from the stored value, closing asks first (see FormClosing).
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ckbZigzagWobbelEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the checkbox is reset; the table is still written on OK alone.
+            ckbZigzagWobbelEnable.Checked = m_storedZigzagWobbelEnable;
+        }
+
+        private void ZigzagEditorDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the table, and only a person closing the dialog is asked;
+            // a shutdown or an application exit closes without a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (IsModified && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -92,12 +150,14 @@
             this.ckbZigzagWobbelEnable = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
             this.gbZigzag.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbZigzag
             // 
             this.gbZigzag.Controls.Add(this.ckbZigzagWobbelEnable);
+            this.gbZigzag.Controls.Add(this.btnRevert);
             this.gbZigzag.Location = new Point(10, 10);
             this.gbZigzag.Name = "gbZigzag";
             this.gbZigzag.Size = new Size(264, 60);
@@ -114,6 +174,17 @@
             this.ckbZigzagWobbelEnable.TabIndex = 0;
             this.ckbZigzagWobbelEnable.Text = "Use Zigzag Wobbel";
             this.ckbZigzagWobbelEnable.UseVisualStyleBackColor = true;
+            this.ckbZigzagWobbelEnable.CheckedChanged += new EventHandler(this.ckbZigzagWobbelEnable_CheckedChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(176, 20);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(76, 30);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // btnOk
             // 
@@ -146,6 +217,7 @@
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ZigzagEditorDlg";
             this.Text = "Zigzag Editor";
+            this.FormClosing += new FormClosingEventHandler(this.ZigzagEditorDlg_FormClosing);
             this.gbZigzag.ResumeLayout(false);
             this.gbZigzag.PerformLayout();
             this.ResumeLayout(false);
@@ -156,6 +228,7 @@
         private CheckBox ckbZigzagWobbelEnable;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRevert;
 
         #endregion
     }
